Scripted sessions can only advance time by a fixed amount ("frames N" or "wait S"). A script that needs to act once something appears, such as a face after an animation or a prop after a scene load, has to guess a frame count. Too short and the next command misses its target. Too long and the run wastes time, and the guess breaks quietly when timings change. I want a command that keeps running frames until a named object becomes visible, in the same sense that look reports as visible. It should stop with a clear error if that does not happen within a frame limit, which can be given or left to a default.

Today the host moves time in two ways only: "frames" runs a fixed number of Engine.Frame calls, and "wait" turns seconds into frames at 60 per second. Neither looks at the scene. A script therefore hard-codes how long something takes to happen. The only way to check the result is to print "look" or "show" output and compare transcripts afterwards. There is no way to say "carry on once this is on screen".

The new command is "until PATH [LIMIT]". PATH uses the same leaf-upward matching as Find, so "Face/3" means an object named "3" whose parent is "Face". The optional limit is the most frames the command will run. Without it the limit is 600 frames, which is ten seconds at the 60-per-second rate that "wait" uses. On success the command prints nothing, like "frames" and "wait". That keeps transcripts independent of exactly how many frames it took, and that independence is the point of the command. When the limit runs out it throws a TimeoutException. The existing catch in Run turns that into one line, for example "error: until: Face/3 not visible after 600 frames", and reading carries on with the next line as for any other failing command.

"Visible" has to mean exactly what look means. Otherwise a script could wait for something that look then fails to list, or the reverse. Look currently spells the test inline: activeInHierarchy, a Renderer that is present and enabled, and Engine.OnScreen of the position. I am lifting that into a small Visible(GameObject) helper. Look uses it through Where(Visible) and then reads the renderer's material for the line it prints. The order and text of the "visible:" lines do not change, because the same objects pass the same test in the same Engine.Live order.

Find cannot be reused as it stands, for two reasons. First, it prints "error: no object ..." when nothing matches. Polling for an object that does not exist yet would print that line on every frame. Second, it returns only the first match, and the first object with a matching path may be hidden while a later one is on screen. So I am pulling the per-object path test out of Find into Matches(GameObject, string[]). The loop body is unchanged, and the method returns the ok flag instead of the object. Find keeps its behaviour: it returns the first object for which Matches is true, otherwise it prints the error and returns null. Until then asks whether any live object both matches and is visible. No message is printed while it waits.

The frame loop checks before each frame. The check happens first, then the limit test, and only then Engine.Frame. So "until X 0" checks once and runs no frames, and an object that is already visible costs nothing. With limit L, at most L frames run and the check happens L+1 times, the last one after the final frame. A negative limit has no sensible meaning. It is rejected with an ArgumentException, as is an empty path, and both come out as "error: until: ..." lines.

The limit is read from the last space, as "axis" reads its value. It is taken as a limit only if it parses as an int. Otherwise the whole argument is the path. So "until Main Camera" looks for an object named "Main Camera" with the default limit, and "until Face/3 120" looks for Face/3 with a limit of 120. The known ambiguity is a name that itself ends in a space and a number, such as "Cube 2". Here "until Cube 2" would be read as path "Cube" with limit 2. Writing the limit out, as in "until Cube 2 600", resolves it, because only the last word is taken. I think that is an acceptable trade against inventing a quoting rule that no other command has.

An example. Suppose a script loads a puzzle scene in which "Face/3" fades in on frame 45, and today it writes "frames 60" before "hover Face/3". Under the present lines, if the fade-in later moves to frame 70, the hover still succeeds, because Find does not care about visibility. The mouse is then placed over an object that is not on screen, and nothing reports it. With "until Face/3" instead, the command runs 45 frames and returns silently, and the hover that follows acts on a visible object. If the object never appears, the output is "error: until: Face/3 not visible after 600 frames" and the script continues.

I considered making "wait" or "frames" accept a path instead, but that overloads commands whose arguments are plain numbers. I also considered printing the number of frames taken, and decided against it for the transcript-stability reason above. Another option was a quiet flag on Find. It would still return only the first match, so it would not solve the hidden-first-match case.

Tests should cover these cases. An object that is already visible runs zero frames, which shows up as an unchanged frame-dependent state afterwards. An object that becomes visible later stops the waiting at that point. A missing or never-visible object produces exactly one error line with the limit in it. "until X 0" on a hidden object fails without running a frame. Also, Look's transcript for an existing scene must be identical to before, and Find's "no object" message must still appear once for "hover" with an unknown name.

@@ -69,6 +69,25 @@
     }
 
     static void Frames(int n) { for (int i = 0; i < n; i++) Engine.Frame(); }
+
+    // Runs frames until some object matching the path is visible, checking before each frame.
+    // Any matching object counts, not just the first one Find would return, and it may not exist
+    // yet when the command starts. Nothing is printed while waiting or on success.
+    static void Until(string arg)
+    {
+        string path = arg; int limit = 600;
+        int sp = arg.LastIndexOf(' ');
+        if (sp >= 0 && int.TryParse(arg.Substring(sp + 1), out var n)) { path = arg.Substring(0, sp).Trim(); limit = n; }
+        if (path == "") throw new ArgumentException("until needs an object path");
+        if (limit < 0) throw new ArgumentException("frame limit must not be negative");
+        var parts = path.Split('/');
+        for (int i = 0; ; i++)
+        {
+            if (Engine.Live().Any(g => Matches(g, parts) && Visible(g))) return;
+            if (i == limit) throw new TimeoutException($"{path} not visible after {limit} frames");
+            Engine.Frame();
+        }
+    }
 
     static bool Command(string cmd, string arg)
     {
@@ -112,6 +131,10 @@
                 // array. The stored values take effect only for puzzle scenes loaded afterwards.
                 Scenes.Layouts[p[0]] = p.Length < 2 ? new int[0] : p[1].Split(',', StringSplitOptions.RemoveEmptyEntries).Select(s => int.Parse(s.Trim())).ToArray();
                 break;
+            // "until Face/3" runs frames until Face/3 is visible in the sense look uses, giving up
+            // after 600 frames (ten seconds). "until Face/3 120" sets the limit: the last word is
+            // taken as the limit only when it is a whole number, so "until Main Camera" works.
+            case "until": Until(arg); break;
             case "look": Look(); break;
             case "show": var s = Find(arg); if (s != null) Show(s); break;
             case "quit": Engine.Quit(); return false;
@@ -140,14 +163,17 @@
         // Names are matched from the leaf upward: "Face/3" matches an object named "3" whose
         // parent is named "Face". A hierarchy shorter than the path fails when t becomes null.
         var parts = path.Split('/');
-        foreach (var g in Engine.Live())
-        {
-            var t = g.transform; bool ok = true;
-            for (int i = parts.Length - 1; i >= 0 && ok; i--, t = t?.parent) ok = t != null && t.name == parts[i];
-            if (ok) return g;
-        }
+        foreach (var g in Engine.Live()) if (Matches(g, parts)) return g;
         Engine.Out.WriteLine($"error: no object {path}");
         return null;
+    }
+
+    // True when the names of g and its ancestors end with parts, leaf first, as Find describes.
+    static bool Matches(GameObject g, string[] parts)
+    {
+        var t = g.transform; bool ok = true;
+        for (int i = parts.Length - 1; i >= 0 && ok; i--, t = t?.parent) ok = t != null && t.name == parts[i];
+        return ok;
     }
 
     /// <summary>
@@ -155,17 +181,22 @@
     /// </summary>
     static string V(Vector3 v) => $"({v.x:0.##}, {v.y:0.##}, {v.z:0.##})";
 
+    // Visible is what look lists and what until waits for: active in the hierarchy, with an
+    // enabled renderer whose position is on screen.
+    static bool Visible(GameObject g)
+    {
+        if (!g.activeInHierarchy) return false;
+        var r = g.GetComponent<Renderer>();
+        return r != null && r.enabled && Engine.OnScreen(g.transform.position);
+    }
+
     static void Look()
     {
         var o = Engine.Out;
         // The output is grouped by kind: first visible renderers, then active emitters, then
         // labels.
-        foreach (var g in Engine.Live().Where(g => g.activeInHierarchy))
-        {
-            var r = g.GetComponent<Renderer>();
-            if (r != null && r.enabled && Engine.OnScreen(g.transform.position))
-                o.WriteLine($"visible: {Engine.PathOf(g)} {V(g.transform.position)} {r.sharedMaterial?.name ?? "none"}");
-        }
+        foreach (var g in Engine.Live().Where(Visible))
+            o.WriteLine($"visible: {Engine.PathOf(g)} {V(g.transform.position)} {g.GetComponent<Renderer>().sharedMaterial?.name ?? "none"}");
         foreach (var g in Engine.Live().Where(g => g.activeInHierarchy))
         {
             var e = g.GetComponent<ParticleEmitter>();
